A one-base-unit-per-module rule can be bound to only one device type id today. When the same check should cover several device types, each one needs its own rule class. Let a single rule cover several device types, while existing single-type rules behave as before.

The constructor takes a single forDeviceType string, keeps it in _forDeviceType, and When passes IterateDevices a predicate that compares that one string with d.DeviceTypeId. A rule object can therefore match exactly one type id. If two device types share the same base unit requirement, the only route is a second subclass that differs in nothing but the id, and any additional When condition has to be repeated or shared by hand.

I keep the first constructor parameter as it is and let further ids follow it as a params array. The two OneBaseUnitPerModuleRule classes, for ET200_SP and ET200_SP_HA, derive from this base and probably pass one id each, so their calls still compile and leave the array empty. Keeping the first parameter mandatory also means a rule cannot be declared without any device type, which a bare params array would allow. Widening through IsFulfillingAdditionalWhenConditions is no alternative: it takes no device and can only make When return false earlier, never let another type through.

The ids go into a HashSet of strings with the default comparer, so matching stays exact and case-sensitive, as the present comparison is. Naming an id twice is harmless. With "A" alone, a device of type "A" matches and one of type "B" does not, both now and afterwards. With "A" and "B" given, which the constructor does not accept today, devices of either type match, while "a" still does not. An explicit null in place of the array would throw in the constructor, which I accept as a programming mistake.

The predicate is still handed to IterateDevices once, so a matching device should not be visited twice; how that method walks the devices still has to be checked. The header comment speaks of one type id and needs the plural. A test should pin down a single-id rule ignoring other types, a two-id rule matching both types, and a differently cased id not matching.

@@ -1,6 +1,6 @@
 /*
  * Reports an "Error" for each plugged module that needs a base unit but has none or more than one,
- * on devices of the type id given to the constructor. When limits the rule to those devices.
+ * on devices of the type ids given to the constructor. When limits the rule to those devices.
  * Subclasses can narrow it further through IsFulfillingAdditionalWhenConditions and IsRelevant. On
  * the first offending module, the device and its graph are retracted once. Afterwards a
  * RulePassedFact is inserted, whether or not violations occurred.
@@ -21,11 +21,16 @@
     /// </summary>
     public abstract class BaseOneBaseUnitPerModuleRule : BaseUnitRuleBase, IAcknowledgeableRule
     {
-        private readonly string _forDeviceType;
+        private readonly HashSet<string> _forDeviceTypes;
 
-        protected BaseOneBaseUnitPerModuleRule(string forDeviceType)
+        /// <summary>
+        /// Creates a rule that applies to devices of any of the given types.
+        /// </summary>
+        /// <param name="forDeviceType">Type id of the devices to check.</param>
+        /// <param name="furtherDeviceTypes">Type ids of further devices to check, if any.</param>
+        protected BaseOneBaseUnitPerModuleRule(string forDeviceType, params string[] furtherDeviceTypes)
         {
-            _forDeviceType = forDeviceType;
+            _forDeviceTypes = new HashSet<string>(furtherDeviceTypes) { forDeviceType };
             RuleType = "Error";
         }
 
@@ -63,8 +68,8 @@
             if (!base.When()) return false;
             if (!IsFulfillingAdditionalWhenConditions()) return false;
 
-            // Device type ids must match exactly.
-            return IterateDevices(d => _forDeviceType == d.DeviceTypeId);
+            // The device type id must match one of the given ids exactly.
+            return IterateDevices(d => _forDeviceTypes.Contains(d.DeviceTypeId));
         }
 
         protected virtual bool IsFulfillingAdditionalWhenConditions()
